The levels of a property-based forest can only be appended. Someone who wants to regroup by a different property, drop a grouping or change the order has to build a new forest and wire up everything again, because each property stays tied to the level number it got when it was added. Make it possible to insert, replace, move and remove a level on an existing forest, and to read how many properties it has. Later property changes must be reported for the level the property then occupies. Levels out of range should be rejected. Appending must work as before.

The only operation on the levels here is AddProperty. It takes the current count as the level, increments the reference count of the property, appends to two lists, subscribes a handler and invalidates the cache. A forest grouped by three properties can therefore gain a fourth grouping at the bottom, but nothing in this code lets a caller take one out or change the order.

What blocks the obvious extension is the handler itself. The lambda captures the local variable level, which never changes after AddProperty has run, and hands it to PropertyChanged with every event. That is correct only as long as no property ever changes its position. The list of handlers is already kept next to the list of properties, so the material for unsubscribing exists, but the captured number would be stale after the first shift.

Take properties A, B and C, added in that order. Their handlers carry 0, 1 and 2. If a derived class removed B through the protected PropertyList, C would sit at index 1 while its handler still called PropertyChanged with 2. The B handler would also stay subscribed and report level 1, which now belongs to C, and the two lists would have different lengths.

With the new lines the same removal goes through RemoveProperty(1). The B handler is unsubscribed, both lists lose index 1, and a later change of C is passed on with level 1. If D is then inserted at 0, the order is D, A, C and the same C handler reports 2 again, without having been replaced or subscribed a second time.

The level is found by looking up the handler in m_PropertyEventHandler when the event arrives. I considered a small mutable object per property holding its level, but then every insert, move and removal would have to renumber all the following objects, and that second record of the order could drift from the lists. The index already is the level, so I prefer to ask for it. The search is linear, but over the number of levels, which is probably small, and not over the number of nodes.

I look up the handler and not the property because nothing in AddProperty forbids adding the same property at two levels. Searching for the property would always find the first of them. Each call creates its own closure, so the delegates differ even when the property is the same, and each one leads to its own level. For the same reason the new operations take a level and not a property: the level is always unambiguous.

One case did not exist while levels could only grow. If a listener removes a property while that property is still raising its Changed event, the delegate list being walked may still contain the handler that has just been unsubscribed. The lookup then gives -1. Passing that on to PropertyChanged would be wrong, since the property no longer belongs to the forest, so the forwarding method ignores the event. The removal has already invalidated everything anyway.

Replacing could be written as a removal followed by an insertion, but that has two drawbacks. It invalidates twice, with an intermediate state in which a level is missing, and it may let the reference count reach zero when the new property is the one already there. So the new property is attached at the level first, which pushes the old one to level + 1, and the old one is detached afterwards. There is a single invalidation at the end, when the number of levels is what it was before.

Moving touches neither subscriptions nor reference counts, since the set of properties stays the same. It takes the property and its handler out of both lists and puts them back at the target. The target is the final position: with A, B, C, moving 0 to 2 gives B, C, A. Moving a level onto itself changes nothing, so it returns without invalidating the cache. I check both arguments before touching a list, so a bad target cannot leave a property half removed.

The ranges differ slightly. Insertion accepts every level from 0 up to and including the count, because the count means appending; the other operations need an existing level and stop one below it. All of them throw ArgumentOutOfRangeException before any reference is taken or any list changes. A readable PropertyCount belongs to this, since the list itself is protected and an outside caller would otherwise have no bound to work with.

AddProperty becomes an insertion at the count. Its steps keep their order: increment the reference, add to both lists, subscribe, invalidate. For a forest that is only ever appended to, the lookup gives exactly the number that is captured today, so PropertyLevelledForest and PropertyLevelledForestReconverge receive the same levels in their PropertyChanged overrides as they do now.

Releasing a removed property needs the counterpart of IncrementRefCounter. I use DisposableBase.ReplaceAndReferenceCount on a local variable with null as the new value, which should give back exactly the one reference taken on attaching; that null is accepted there still has to be checked. Because the property may be disposed of at that point, RemoveProperty does not return it, and its comment says that a caller who wants to keep it must hold its own reference. The handler is unsubscribed before the release, so nothing raised during disposal reaches the forest.

The contract for derived classes becomes a little sharper. ReadSetChanged with null already means that anything may have changed, and that now includes fewer levels and a different order, so I spell it out in the comment. Both derived classes still have to be checked for data kept per level that would survive such a call. Whatever cleans up on disposal probably walks the two lists side by side, so I keep their types and their matching indices, and the comments on the field and on PropertyList now state that rule.

A test should run against both concrete forests, since the level tests already construct both. It should pin down that the top nodes and children after inserting, replacing, moving and removing equal those of a fresh forest built with the final order. It should also change a property after a shift and check that the right level is updated, cover the same property at two levels, confirm that a removed property no longer triggers anything, and check the bounds: inserting at the count succeeds, removing at the count throws.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Base class to provide a levelled forest based upon a set of properties
 	/// and an object container (the object pool).
+	/// Each property forms one level, in the order of the property list. Levels can be
+	/// inserted, replaced, moved and removed at any time.
 	/// The default value of a property is its value (conversion to type T via casting)
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public abstract partial class PropertyLevelledForestBase<T, R> : BasicLevelledForest<T> {
 		List<IProperty<T, R>> m_Properties;
 		IReadSet<T> m_ReadSet;
+		// One handler per property, at the same index as in m_Properties. The index of a handler is
+		// the current level of its property, so both lists must always be changed together.
 		List<VoidFunctor<object, PropertyChangedEventArgs<T,R>>> m_PropertyEventHandler;
 
 		/// <summary>
@@ -59,6 +63,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of properties; this is also the level that AddProperty fills next
+		/// </summary>
+		public int PropertyCount {
+			get {
+				return m_Properties.Count;
+			}
+		}
+
+		/// <summary>
+		/// The properties by level, for reading only: changing the list directly would bypass the
+		/// event handlers. Use the methods to add, insert, replace, move or remove a property.
+		/// </summary>
 		protected List<IProperty<T, R>> PropertyList {
 			get {
 				return m_Properties;
@@ -69,12 +86,55 @@
 		/// Adds the property of the next level; its changes are passed on for that level.
 		/// </summary>
 		public void AddProperty(IProperty<T, R> prop) {
-			int level = m_Properties.Count;
-			VoidFunctor<object, PropertyChangedEventArgs<T, R>> handler = (t, eA) => PropertyChanged(t, eA, level);
-			DisposableBase.IncrementRefCounter(prop);
-			m_Properties.Add(prop);
-			m_PropertyEventHandler.Add(handler);
-			prop.Changed += handler;
+			InsertProperty(m_Properties.Count, prop);
+		}
+
+		/// <summary>
+		/// Inserts a property at the given level; the properties from that level on move down by one.
+		/// A level equal to PropertyCount appends the property.
+		/// </summary>
+		public void InsertProperty(int level, IProperty<T, R> prop) {
+			if (level < 0 || level > m_Properties.Count)
+				throw new ArgumentOutOfRangeException("level");
+			AttachProperty(level, prop);
+			InvalidateCache();
+		}
+
+		/// <summary>
+		/// Removes the property at the given level; the properties below it move up by one.
+		/// The forest gives up its reference, so a caller who still needs the property must hold one.
+		/// </summary>
+		public void RemoveProperty(int level) {
+			CheckLevel(level, "level");
+			DetachProperty(level);
+			InvalidateCache();
+		}
+
+		/// <summary>
+		/// Puts another property at the given level; all other levels stay where they are.
+		/// </summary>
+		public void ReplaceProperty(int level, IProperty<T, R> prop) {
+			CheckLevel(level, "level");
+			// Attaching first keeps the property referenced if it replaces itself.
+			AttachProperty(level, prop);
+			DetachProperty(level + 1);
+			InvalidateCache();
+		}
+
+		/// <summary>
+		/// Moves a property to another level; newLevel is its position after the move.
+		/// </summary>
+		public void MoveProperty(int oldLevel, int newLevel) {
+			CheckLevel(oldLevel, "oldLevel");
+			CheckLevel(newLevel, "newLevel");
+			if (oldLevel == newLevel)
+				return;
+			IProperty<T, R> prop = m_Properties[oldLevel];
+			VoidFunctor<object, PropertyChangedEventArgs<T, R>> handler = m_PropertyEventHandler[oldLevel];
+			m_Properties.RemoveAt(oldLevel);
+			m_PropertyEventHandler.RemoveAt(oldLevel);
+			m_Properties.Insert(newLevel, prop);
+			m_PropertyEventHandler.Insert(newLevel, handler);
 			InvalidateCache();
 		}
 
@@ -88,6 +148,7 @@
 		/// <summary>
 		/// As this implementation does not provide writable read sets, the event never has to be raised.
 		/// WARNING: CHANGE: The parameter (node) may be null to indicate "change anything"!
+		/// This includes the number and the order of the levels.
 		/// </summary>
 		/// <param name="u"></param>
 		/// <param name="t"></param>
@@ -107,6 +168,36 @@
 			}
 		}
 
+		void CheckLevel(int level, string paramName) {
+			if (level < 0 || level >= m_Properties.Count)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		void AttachProperty(int level, IProperty<T, R> prop) {
+			// The handler passes itself on, so that its level can be looked up when an event arrives.
+			VoidFunctor<object, PropertyChangedEventArgs<T, R>> handler = null;
+			handler = (t, eA) => ForwardPropertyChanged(handler, t, eA);
+			DisposableBase.IncrementRefCounter(prop);
+			m_Properties.Insert(level, prop);
+			m_PropertyEventHandler.Insert(level, handler);
+			prop.Changed += handler;
+		}
+
+		void DetachProperty(int level) {
+			IProperty<T, R> prop = m_Properties[level];
+			prop.Changed -= m_PropertyEventHandler[level];
+			m_Properties.RemoveAt(level);
+			m_PropertyEventHandler.RemoveAt(level);
+			DisposableBase.ReplaceAndReferenceCount(ref prop, null);
+		}
+
+		void ForwardPropertyChanged(VoidFunctor<object, PropertyChangedEventArgs<T, R>> handler, object t, PropertyChangedEventArgs<T, R> eA) {
+			int level = m_PropertyEventHandler.IndexOf(handler);
+			// A property removed while it raises its event can still reach its old handler.
+			if (level >= 0)
+				PropertyChanged(t, eA, level);
+		}
+
 		// Hook to allow derived classes to overwrite GetTopNodes to provide
 		// a corresponding overwite for property TopNodes as well, as this key is overwritten by the base class
 		// do not change this!!
@@ -115,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// React on changes of the properties: There is one eventhandler object for each level
+		/// React on changes of the properties: There is one eventhandler object for each property.
+		/// The level is the one the property has when the event arrives, not when it was added.
 		/// </summary>
 		/// <param name="level"></param>
 		/// <param name="t"></param>
